The assignment timing editor gives no clue when it does something surprising. An exam is refused without recording the window it worked out. A missing mode is quietly read as an exam. A picked time that a clock change skips or repeats is converted silently, and a picker holding a different value from the one loaded goes unnoticed.

We want diagnostic output covering what was loaded, what was read back and each of these odd cases, with the actual values, so a wrong due time or refused exam can be explained afterwards. Results, user-facing error text and control behaviour must stay as they are.

The timing editor turns control values into settings and back, and every step that can go wrong does so silently. When an exam is refused, the caller receives one fixed sentence saying the dates must be at least as long as the length. The start, end and length that led to it are local variables that vanish when the method returns. Anyone trying to explain a refusal, or a due time that is an hour off, has to guess at what the controls held.

The refusal is the clearest case. With a start of 9:00, a length of 2:00 and an end of 10:30, the present comparison fails because 10:30 is before 11:00, and only the fixed error comes back. Under the new lines the same error comes back, but a warning is written first. It gives both moments in UTC, the length 02:00:00 and the window 01:30:00. The two numbers that disagree then sit next to each other.

The message text itself could carry those values, but I leave it alone. It is returned as the error of TryGetSettings, and other views call that method on their settings view, so the text probably reaches a user. Putting UTC timestamps into it would change what people see and would be poor wording for a teacher. Diagnostics belong in a separate channel.

For that channel I use the standard Trace class, with information for normal loads and reads and warning for the odd cases. It needs no new dependency, and the severity lets a listener filter. I bring it in through an alias rather than importing all of System.Diagnostics, because that namespace also has a Switch type, and a view file built on Xamarin.Forms is a bad place to make that name ambiguous. Trace calls are conditional on the TRACE symbol, so the build configuration still has to be checked if the output is wanted in release builds.

The second silent step is the conversion from local time to UTC. The present code adds the time of day to the date and calls ToUniversalTime, which always yields an answer, even for a local time that never happens. In a zone on US Eastern rules, 02:30 on 14 March 2021 is skipped by the clock change. The conversion should treat it as standard time and give 07:30 UTC, which then displays as 03:30. The user picked one time and will later see another, with nothing recorded.

The new code keeps that same conversion and passes both the local and the UTC value to a small check. If the local zone calls the time invalid, a warning says it does not exist and shows the UTC value in use. If the zone calls it ambiguous, as with 01:30 on the night the clocks go back, a warning says it occurs twice. I don't reject or adjust either one. That would change results, and choosing the right hour for the user is a separate decision.

Going the other way, SetDateTimeOffset assigns a date and a time and trusts the pickers to keep them. A DatePicker limits its date to its minimum and maximum, so a date outside that range is replaced by the nearest bound. With the library's default maximum at the end of 2100, an instant in 2150 would show as 31 December 2100, and reading it back would return the wrong year. Comparing what the pickers hold with what was asked catches this whatever the bounds are, which is better than repeating the bounds here.

To make that comparison honest I convert the instant once and reuse the local value. The present lines call ToLocalTime twice on the same instant, and both calls give the same answer, so the pickers receive the same date and time as before.

The mode fallback is already described in a comment: any index other than 0, including none selected, counts as an exam. That is a reasonable default but a confusing one to hit, because an exam result appears that nobody chose. I warn only in TryGetSettings, where the fallback has a consequence. The visibility method runs from the constructor and on each change of the picker, and an empty selection during setup there may be perfectly normal, so a warning at that point would mostly be noise.

The assignment branch gets one information line per outcome, either the due moment with the give-up permission or the absence of a due time. The line is built from the settings object about to be returned, so the end pickers are still read once and any clock-change warning appears only once per read. The branch without a due time needs braces to hold two statements, and its result is the same as now.

In the visibility method, the loop only touches controls in the views list. If a mode asks for a control that is not in that list, its visibility is simply never set, and it stays however it was. Counting the controls that were shown and comparing that with the number chosen exposes such an omission. It is silent when the two agree, so switching modes adds nothing to the log in the healthy case.

Loading is traced before any control is touched. That order matters because if a control refuses a value, the log already says which settings were being loaded. An exam length is shown in a TimePicker, which holds a time of day, so a negative length or one of 24 hours or more gets a warning. A length of 23:59 passes and 1.00:00:00 does not. A stored exam whose window is already shorter than its length also gets a warning, since reading it back unchanged would be refused. That check uses strictly less than, which matches the acceptance of an end exactly at start plus length.

UTC timestamps use the round-trip format, local ones the sortable format and lengths the constant format, so the output does not vary with the device's culture and can be compared between machines. The exam wording lives in one helper, so loading, accepting and refusing describe an exam in the same way. The messages carry times, flags, the mode and control counts only, with nothing about the person or the assignment's content. The one cost worth noting is a few strings built per load and per read, which is negligible for a settings form.

A test should attach a listener and pin a few things down. The 9:00, 10:30 and 2:00 case should still return the same error text and emit one warning containing 01:30:00 and 02:00:00. An end at exactly 11:00 should succeed with no refusal warning. An unselected mode should still be read as an exam, now with a warning. The clock-change cases depend on the machine's zone, so they should either run where the zone is fixed or look up a transition from the local zone's rules.

@@ -4,8 +4,11 @@
  * the mode picker, switches and pickers: initValues loads existing settings into them,
  * setVisibilityAndHelper shows only the controls relevant to the chosen mode and switch, and
  * TryGetSettings turns the current control values into AssignmentSettings or an error message.
+ * What is loaded and read back, and anything odd met on the way, is written to the trace
+ * listeners; tracing never alters a result.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using Xamarin.Forms;
 using EduTypes;
 using FSUtils;
@@ -36,8 +39,15 @@
     /// </summary>
     internal void SetDateTimeOffset(Instant inst)
     {
-      this.datePicker.Date = inst.DT.ToLocalTime().Date;
-      this.timePicker.Time = inst.DT.ToLocalTime().TimeOfDay;
+      var local = inst.DT.ToLocalTime();
+      this.datePicker.Date = local.Date;
+      this.timePicker.Time = local.TimeOfDay;
+      // The date picker limits its date to its own range, so check what the pickers really hold.
+      if (this.datePicker.Date != local.Date || this.timePicker.Time != local.TimeOfDay)
+      {
+        var held = this.datePicker.Date.Add(this.timePicker.Time);
+        Trace.TraceWarning($"Assignment timing: asked to show {local:s} but the pickers hold {held:s}.");
+      }
     }
 
     /// <summary>
@@ -47,7 +57,21 @@
     internal Instant Instant()
     {
       var dt = this.datePicker.Date.Add(this.timePicker.Time);
-      return FSUtils.Instant.FromUTCDateTime(dt.ToUniversalTime());
+      var utc = dt.ToUniversalTime();
+      TraceClockChange(dt, utc);
+      return FSUtils.Instant.FromUTCDateTime(utc);
+    }
+
+    /// <summary>
+    /// Warns when the picked local time does not name exactly one moment, because a clock change
+    /// skips it or repeats it. The UTC value in use is included.
+    /// </summary>
+    private static void TraceClockChange(DateTime local, DateTime utc)
+    {
+      if (TimeZoneInfo.Local.IsInvalidTime(local))
+        Trace.TraceWarning($"Assignment timing: {local:s} does not exist in the local time zone; using {utc:o}.");
+      else if (TimeZoneInfo.Local.IsAmbiguousTime(local))
+        Trace.TraceWarning($"Assignment timing: {local:s} occurs twice in the local time zone; using {utc:o}.");
     }
   }
 
@@ -69,6 +93,8 @@
     internal FSharpList<View> views;
     public FSharpResult<AssignmentSettings, String> TryGetSettings()
     {
+      if (this.typePicker.SelectedIndex < 0)
+        Trace.TraceWarning("Assignment timing: no mode is selected; reading the controls as an exam.");
       // Index 0 means Assignment; any other index, including none selected, is treated as Exam.
       var r = this.typePicker.SelectedIndex == 0 ? AssignmentSettingsEnum.Assignment : AssignmentSettingsEnum.Exam;
       var startSwitch = this.assignmentStartDateLS.IsOnSignal.Value;
@@ -80,10 +106,15 @@
           if (startSwitch)
           {
             var due = new AssignmentDueSettings(this.endS.Instant(), this.allowGiveUpLS.IsOnSignal.Value);
+            Trace.TraceInformation(
+              $"Assignment timing: read an assignment due {due.Due.DT:o}, solutions before due: {due.AllowShowSolutionsBeforeDue}.");
             return FSharpResult<AssignmentSettings, string>.NewOk(AssignmentSettings.NewAssignment(FSharpOption<AssignmentDueSettings>.Some(due)));
           }
           else
-              return FSharpResult<AssignmentSettings, string>.NewOk(AssignmentSettings.NewAssignment(null));
+          {
+            Trace.TraceInformation("Assignment timing: read an assignment without a due time.");
+            return FSharpResult<AssignmentSettings, string>.NewOk(AssignmentSettings.NewAssignment(null));
+          }
         case var x when x == AssignmentSettingsEnum.Exam:
           var startTime = this.startS.Instant();
           var endTime = this.endS.Instant();
@@ -91,9 +122,17 @@
           // Requires the end to be at or after start plus length: start 9:00, length 2:00 and end
           // 10:30 gives the error because 10:30 is before 11:00.
           if (LanguagePrimitives.HashCompare.GenericGreaterOrEqualIntrinsic(endTime, startTime + examLength))
+          {
+            Trace.TraceInformation($"Assignment timing: read {DescribeExam(startTime, endTime, examLength)}.");
             return FSharpResult<AssignmentSettings, string>.NewOk(AssignmentSettings.NewExam(new ExamSettings(startTime, endTime, examLengthTP.Time)));
+          }
           else
+          {
+            var window = endTime.DT - startTime.DT;
+            Trace.TraceWarning(
+              $"Assignment timing: refused {DescribeExam(startTime, endTime, examLength)}; the window is only {window:c}.");
             return FSharpResult<AssignmentSettings, string>.NewError("The exam dates must be at least as long as the exam length.");
+          }
         default:
           throw new MatchFailureException("D:\\a\\1\\s\\XFViews\\Assignments\\AssignmentsV.fs", 86, 14);
       }
@@ -125,17 +164,61 @@
       // visible only if it is in the chosen list.
       var ienm = this.views;
       var uttail = ienm.TailOrNull;
+      var shown = 0;
       while (uttail != null)
       {
         var v = ienm.HeadOrDefault;
         v.IsVisible = AssignmentClosures.Contains(v, visibleAndDisplayed);
+        if (v.IsVisible)
+          shown++;
         ienm = uttail;
         uttail = ienm.TailOrNull;
       }
+      // A chosen control that is missing from views is never reached by the loop above.
+      if (shown < visibleAndDisplayed.Length)
+        Trace.TraceWarning(
+          $"Assignment timing: mode {r} needs {visibleAndDisplayed.Length} controls but only {shown} were shown.");
+    }
+
+    /// <summary>
+    /// Words an exam the same way in every trace message, with its moments in round-trip format.
+    /// </summary>
+    private static string DescribeExam(Instant start, Instant end, TimeSpan length)
+    {
+      return $"an exam from {start.DT:o} to {end.DT:o} with length {length:c}";
+    }
+
+    /// <summary>
+    /// Traces the settings about to be loaded, and warns about exam values that the length picker
+    /// cannot show or that TryGetSettings would refuse if they were read back unchanged.
+    /// </summary>
+    private static void TraceLoading(AssignmentSettings settings)
+    {
+      if (settings is AssignmentSettings.Exam exam)
+      {
+        var es = exam.Item;
+        Trace.TraceInformation($"Assignment timing: loading {DescribeExam(es.StartTime, es.EndTime, es.ExamLength)}.");
+        // The length is shown in a time picker, which only holds a time of day.
+        if (es.ExamLength < TimeSpan.Zero || es.ExamLength >= TimeSpan.FromDays(1))
+          Trace.TraceWarning($"Assignment timing: the length picker cannot show an exam length of {es.ExamLength:c}.");
+        if (es.EndTime.DT - es.StartTime.DT < es.ExamLength)
+          Trace.TraceWarning("Assignment timing: the loaded exam's window is shorter than its length.");
+      }
+      else
+      {
+        var due = ((AssignmentSettings.Assignment)settings).due;
+        if (due != null)
+          Trace.TraceInformation(
+            $"Assignment timing: loading an assignment due {due.Value.Due.DT:o}, solutions before due: {due.Value.AllowShowSolutionsBeforeDue}.");
+        else
+          Trace.TraceInformation("Assignment timing: loading an assignment without a due time.");
+      }
     }
 
     internal void initValues(AssignmentSettings currentSettings)
     {
+      // Traced before any control is touched, so the values are on record if a control refuses one.
+      TraceLoading(currentSettings);
       // Only fields for the loaded mode are set; controls for the other mode keep their previous
       // values.
       this.typePicker.SelectedIndex = currentSettings is AssignmentSettings.Exam ? 1 : 0;
